The surveillance settings view offers a fixed set of check intervals for each kind of check. A preset can hold an interval outside that set, for example 30 minutes for the battery check. The choice list then has no entry for it, so the user probably sees an empty selection and cannot tell which interval is in force. Each of the three interval lists should also offer the interval currently stored for its kind when it is not one of the usual choices, with readable text where the interval is a known one. The usual choices, their order and the stored data must stay as they are.

Each interval list is filled with a fixed set of pairs, a display text and the value that goes into the Interval attribute. The battery list has 2, 4, 12 and 24 hours, the general one drops the 2-hour entry, and the amplifier one has seven entries from 100 seconds to 24 hours. The current value comes from elsewhere: getCheckInterval reads the Interval attribute through GetAttr with a default, and returns what it gets without comparing it to any list.

So the two can disagree. The view probably selects the entry whose second item equals the current value, and when there is none it has nothing to select. The user then looks at an empty box while the preset does hold an interval. Such a value can plausibly come from a preset prepared by other means, since each kind's list offers only a subset of the intervals that the program has constants for.

Take a battery interval stored as AppConst.SvInterval_30min. Today the battery list has four entries and none carries that value. With the new code the list gets a fifth entry at the end, showing the SurveillanceInterval_30Min text and carrying the stored value. If the stored value is AppConst.SvInterval_04hour instead, an entry already matches, nothing is added, and the list is the same four entries as now.

I considered forcing an unlisted value to the kind's default on reading. That would make the box show something, but it would either misreport the preset or change it just because someone opened the settings. Extending the fixed lists with every known interval is the other obvious route, but it would offer choices that are deliberately absent for some kinds. Adding only the value already in use avoids both problems, and the helper only reads, so nothing is written to the document.

The display text needs some care. For a known interval I want the same resource text that the other lists use, not the raw attribute value. The lookup covers the seven intervals missing from at least one list; 12 and 24 hours are in all three, so they never need it. A value that matches no constant is shown as it is stored, which is not pretty but is honest and lets the user recognise it. I use plain comparisons because that works whether or not the AppConst members are compile-time constants.

An empty stored interval gets no entry, because a blank line in the list would tell the user nothing. When there is no stored interval, GetAttr is handed the kind's default as fallback, and that default is presumably among the listed choices, so the list should stay as it is. The extra entry goes last, which leaves the positions of the usual choices alone. It does mean that 30 minutes appears after 24 hours in the battery list; I accept that, since it also sets the odd value apart from the regular ones.

The battery and amplifier lists pair with their kinds by name. CheckIntervalList I take to serve the AttSpeakerLine kind, as it is the one left over. Whether another view also binds to these lists still has to be checked; if one does, it would offer the extra entry too. The entry reflects the document at the moment the list is built, so it is also worth checking that the lists are rebuilt when a different preset is loaded. The comments that give exact entry counts would become wrong, so they have to mention the additional entry.

A test should pin down four cases per list: a stored value that is already listed leaves the count unchanged, a known but unlisted one adds a single last entry with the resource text, an unknown string adds one whose text equals its value, and an empty one adds nothing. For the amplifier list, AppConst.SvInterval_04hour is a good known but unlisted example, turning seven entries into eight. The test should also confirm that building a list does not mark the document as modified.

@@ -73,8 +73,9 @@
 			}
 
 			/// <summary>
-			/// Four entries, 2, 4, 12 and 24 hours by their resource names; the second tuple item
-			/// is the value written to the Interval attribute.
+			/// Four entries, 2, 4, 12 and 24 hours by their resource names, plus the stored battery
+			/// interval at the end when it is none of these; the second tuple item is the value
+			/// written to the Interval attribute.
 			/// </summary>
 			public ObservableCollection<Tuple<string, string>> CheckIntervalBatteryList
 			{
@@ -88,6 +89,8 @@
 						checkIntervalBatteryList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_4Hour, AppConst.SvInterval_04hour));
 						checkIntervalBatteryList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_12Hour, AppConst.SvInterval_12hour));
 						checkIntervalBatteryList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_24Hour, AppConst.SvInterval_24hour));
+
+						addStoredInterval(checkIntervalBatteryList_, AppConst.SvKind_Battery, AppConst.SvIntervalDefault_Battery);
 					}
 
 					return checkIntervalBatteryList_;
@@ -95,7 +98,8 @@
 			}
 
 			/// <summary>
-			/// The battery choices without the 2-hour entry.
+			/// The fixed battery choices without the 2-hour entry, plus the stored AttSpeakerLine
+			/// interval at the end when it is none of these.
 			/// </summary>
 			public ObservableCollection<Tuple<string, string>> CheckIntervalList
 			{
@@ -108,6 +112,8 @@
 						checkIntervalList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_4Hour, AppConst.SvInterval_04hour));
 						checkIntervalList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_12Hour, AppConst.SvInterval_12hour));
 						checkIntervalList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_24Hour, AppConst.SvInterval_24hour));
+
+						addStoredInterval(checkIntervalList_, AppConst.SvKind_AttSpeakerLine, AppConst.SvIntervalDefault_AttSpeakerLine);
 					}
 
 					return checkIntervalList_;
@@ -115,7 +121,8 @@
 			}
 
 			/// <summary>
-			/// Seven entries, from 100 seconds up to 24 hours by their resource names.
+			/// Seven entries, from 100 seconds up to 24 hours by their resource names, plus the
+			/// stored AmpAudioLine interval at the end when it is none of these.
 			/// </summary>
 			public ObservableCollection<Tuple<string, string>> CheckIntervalAmpList
 			{
@@ -132,6 +139,8 @@
 						checkIntervalAmpList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_6Hour, AppConst.SvInterval_06hour));
 						checkIntervalAmpList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_12Hour, AppConst.SvInterval_12hour));
 						checkIntervalAmpList_.Add(new Tuple<string, string>(ResourceServiceLib.Properties.Resources.SurveillanceInterval_24Hour, AppConst.SvInterval_24hour));
+
+						addStoredInterval(checkIntervalAmpList_, AppConst.SvKind_AmpAudioLine, AppConst.SvIntervalDefault_AmpAudioLine);
 					}
 
 					return checkIntervalAmpList_;
@@ -364,6 +373,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Appends the interval stored for the kind when no entry of the list carries it, so
+			/// that the view has an item to select. Only reads the document.
+			/// </summary>
+			private void addStoredInterval(ObservableCollection<Tuple<string, string>> list, string id, string defaultValue)
+			{
+				string interval = getCheckInterval(id, defaultValue);
+				if (string.IsNullOrEmpty(interval) || list.Any(x => x.Item2 == interval))
+				{ return; }
+
+				list.Add(new Tuple<string, string>(getIntervalText(interval), interval));
+			}
+
+			/// <summary>
+			/// Covers the intervals missing from at least one list; 12 and 24 hours are in every
+			/// list. An unknown value is shown as stored.
+			/// </summary>
+			private string getIntervalText(string interval)
+			{
+				if (interval == AppConst.SvInterval_100sec)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_100sec; }
+				if (interval == AppConst.SvInterval_10min)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_10Min; }
+				if (interval == AppConst.SvInterval_30min)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_30Min; }
+				if (interval == AppConst.SvInterval_01hour)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_1Hour; }
+				if (interval == AppConst.SvInterval_02hour)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_2Hour; }
+				if (interval == AppConst.SvInterval_04hour)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_4Hour; }
+				if (interval == AppConst.SvInterval_06hour)
+				{ return ResourceServiceLib.Properties.Resources.SurveillanceInterval_6Hour; }
+
+				return interval;
+			}
+
 			private string getCheckInterval(string id, string defaultValue)
 			{
 				string interval = XDocMan.Instance.GetAttr(@"//VX3000System/SystemPreset/Surveillance/Interval[@ID='" + id + @"']", @"Interval", defaultValue);
